The pricing tests compare most results with stored reference numbers. They rarely check the relations that any correct price must satisfy.

- The percent-and-days wrappers are only exercised for a call. A put-side mistake in them would go unnoticed.
- Nothing checks that book prices keep put-call parity under their own carry.
- Nothing checks that an American tree respects the early-exercise bounds, or that a fine European tree converges on Black-Scholes.
- The normal distribution is never checked for symmetry.

These relations should be checked as well, so that errors in the put side or in the model structure fail the suite even where no stored number covers them.

Most checks in this suite compare a computed number with a stored one. The Black-Scholes rows are compared column by column within an absolute 1e-4. The wrapper test compares five call Greeks with the book at four decimals. The CND grid is compared with its table, also within 1e-4. That catches drift against known values. It says nothing about relations that hold for any input, and it leaves whole cases untouched. The clearest gap is in PercentAndDayWrappersGiveTheBookGreeks. It fixes `call = OCClass2010.CallOption` and passes that to CalcDelta through CalcRho, so the put branch of every Calc* wrapper goes untested. The book data already carries the put answers for the same row, through GetDeltaPutResult and its siblings.

I want the gaps covered by relations rather than by more stored numbers. Relations cannot be satisfied by accident the way a single matching constant can. The book rows supply their own carry b, so generalized put-call parity applies to every row. It holds whether the row is a stock, a futures contract or a dividend payer. The parity is C − P = S·e^((b−r)T) − K·e^(−rT). The matching delta relation is Δc − Δp = e^((b−r)T). Both follow from the Black-Scholes formula with generic carry, given N(x) + N(−x) = 1. If a put formula picked up the wrong discount factor or the wrong sign on d1, the stored-value comparison might still pass within 1e-4 on one row and fail on another. Parity fails on any row where the two sides disagree.

For the wrappers I loop over both option types instead of duplicating five assertions. The book values are picked by type, as GreeksMatchTheBookRows already does. The column order is delta, theta, gamma, vega, rho, matching the Calc* calls. Gamma and vega are the same for both types. Checking them again on the put pass costs nothing and confirms the wrapper ignores the type there.

I keep Assert.Equal with four decimal places rather than switching to the 1e-4 absolute tolerance used in the book test. Four decimals is what the wrapper test asserts today, and the task is to add cases, not loosen any. The futures setup stays as it is: assetFutures, European style, zero dividend and foreign-rate arguments, days as 182.5 and rate and volatility in percent. Only the type varies.

For parity over the book rows I choose a tolerance of 1e-6 on prices and deltas. That is much tighter than the 1e-4 against the book tables, and it should be. Both sides are computed by the same code, so the only slack is floating-point rounding and any asymmetry in CND_BL. Prices in these rows probably stay within a few hundred, so 1e-6 leaves room for rounding while still catching any real formula error. The failure message names the row and both prices, like the existing messages.

The symmetry N(x) + N(−x) = 1 is worth pinning by itself, since parity rests on it. I add it inside the existing CND loop, at each of the 91 grid points from −4.5 to 4.5. The tolerance there is 1e-9, because the values are bounded by 1. A cumulative-normal approximation that computes one tail and reflects the other should meet this easily. One that approximates both tails independently would show up here before it muddied the parity test.

The binomial tree has a single European case today: five steps at S = K = 100, T = 0.5, r = b = 0.1, v = 0.3. It yields the call 11.2873 and the put 6.4103, and their difference is checked against 100 − 100·e^(−0.05) ≈ 4.8771. Two structural properties go unchecked. The first concerns the American style: with b = r and no dividend yield an American call is never exercised early, so it must equal the European call. An American put can only be worth at least as much as the European put. The second is that the European tree should converge to Black-Scholes as the number of steps grows.

For the early-exercise bounds I reuse the five-step inputs. I assert the American call equals the European call to eight decimals. The tree takes the maximum of exercise and continuation at each node, and continuation dominates when b = r, so both styles should follow identical arithmetic. I assert the American put is at least the European put. I do not assert strict inequality, because whether early exercise is ever optimal at five steps depends on the tree's geometry. A weak bound cannot fail for that reason.

I also check that the American put is at least its intrinsic value for assets of 60, 80, 100 and 120 against strike 100. At 60 the exercise value is 40, and a correct American tree must return at least that. A European put at that depth, with r = 0.1, may fall below it, so the check tells the styles apart. I loop over int asset values on purpose. The existing calls pass int literals such as 110 and 95 to GetIntrinsicValue and 100 to BinomialOptionPrice_BL, so ints are known to be accepted by both. A 1e-12 slack covers rounding in the root comparison.

Because the American check now leans on GetIntrinsicValue, I also pin the case it leaves open. A call below the strike, and either type exactly at the money, must return 0. The suite today only shows the put floored at 110. Adding the call at 95 and both types at 100 makes the floor explicit for both types.

For convergence I price the same inputs with a 200-step European tree and compare with GetApproxOptionPrice_BL under BlackScholesModel. That is the path the book test already uses for Black-Scholes prices. I allow an absolute 0.05. Working the formula by hand gives d1 ≈ 0.3418 and d2 ≈ 0.1296, so the Black-Scholes call is about 10.90 and the put about 6.03. Under the five-step tree the call sits at 11.2873, about 0.38 above, and the put at 6.4103, likewise about 0.38 above. That gap is far outside 0.05, so the tolerance is not vacuous. A tree whose error did not shrink with steps would fail. Cox-Ross-Rubinstein error falls roughly as one over the step count, so at 200 steps it should be of order 0.01, well inside the bound.

I considered turning the wrapper test into a Theory with one InlineData per option type. The model test already does this with the model constants. But I would need to confirm that CallOption and PutOption are compile-time constants, and the foreach keeps the single row setup shared. I also considered adding a stored 200-step reference price, but that would again test a number instead of the relation.

The file header describes what each test checks, so it has to mention the new coverage. That covers parity on the book rows, the American bounds, the fine European tree, the put side of the wrappers and the symmetry of the distribution. No existing assertion is removed or relaxed. The call-side wrapper checks remain, now as the first pass of the loop, and every stored-value comparison keeps its tolerance.

@@ -2,9 +2,12 @@
  * Checks OCClass2010 pricing against the OCBISTData tables. Every model type prices the
  * Model_BISTData grid, and OptionPriceVerified_BL compares each price with the reference result
  * for its case index. The European binomial tree is checked against put-call parity. Black-Scholes
- * prices and Greeks are checked against every Book_BISTData row. The percent-and-days Calc*
- * wrappers are checked against one futures row. The remaining tests check the normal
- * distributions, cost of carry by asset type and intrinsic value.
+ * prices and Greeks are checked against every Book_BISTData row, and every row must also keep
+ * put-call parity with its own carry. The American binomial tree is checked against the early
+ * exercise bounds, and a fine European tree against Black-Scholes. The percent-and-days Calc*
+ * wrappers are checked against one futures row on both the call and the put side. The remaining
+ * tests check the normal distributions, including their symmetry, cost of carry by asset type and
+ * intrinsic value.
  */
 using System;
 using EvdeTec;
@@ -65,6 +68,43 @@
             // Parity C − P = S − K·e^(−rT) gives 100 − 100·e^(−0.05) ≈ 4.8771, which matches
             // 11.2873 − 6.4103.
             Assert.Equal(100 - 100 * Math.Exp(-0.1 * 0.5), call - put, 6);
+        }
+
+        [Fact]
+        public void AmericanBinomialTreeRespectsEarlyExerciseBounds()
+        {
+            // Same inputs as the parity test above. With carry equal to the rate an American call is
+            // never exercised early, so it must equal the European call; an American put may be, so
+            // it can only be worth at least the European put.
+            double europeanCall = OCClass2010.BinomialOptionPrice_BL(OCClass2010.CallOption, 100, 100, 0.5, 0.1, 0.1, 0.3, OCClass2010.styleEuropean, 5);
+            double americanCall = OCClass2010.BinomialOptionPrice_BL(OCClass2010.CallOption, 100, 100, 0.5, 0.1, 0.1, 0.3, OCClass2010.styleAmerican, 5);
+            double europeanPut = OCClass2010.BinomialOptionPrice_BL(OCClass2010.PutOption, 100, 100, 0.5, 0.1, 0.1, 0.3, OCClass2010.styleEuropean, 5);
+            double americanPut = OCClass2010.BinomialOptionPrice_BL(OCClass2010.PutOption, 100, 100, 0.5, 0.1, 0.1, 0.3, OCClass2010.styleAmerican, 5);
+
+            Assert.Equal(europeanCall, americanCall, 8);
+            Assert.True(americanPut >= europeanPut, $"American {americanPut}, European {europeanPut}");
+
+            // Deep in the money an American put is worth at least its exercise value, while the
+            // European put may fall below it.
+            foreach (int asset in new[] { 60, 80, 100, 120 })
+            {
+                double put = OCClass2010.BinomialOptionPrice_BL(OCClass2010.PutOption, asset, 100, 0.5, 0.1, 0.1, 0.3, OCClass2010.styleAmerican, 5);
+                double intrinsic = OCClass2010.GetIntrinsicValue(asset, OCClass2010.PutOption, 100);
+                Assert.True(put >= intrinsic - 1e-12, $"asset {asset}: {put} < {intrinsic}");
+            }
+        }
+
+        [Fact]
+        public void FineEuropeanTreeApproachesBlackScholes()
+        {
+            // At 5 steps the tree sits about 0.38 above Black-Scholes (about 10.90 for the call and
+            // 6.03 for the put); at 200 steps the gap must have shrunk well inside 0.05.
+            foreach (int optionType in new[] { OCClass2010.CallOption, OCClass2010.PutOption })
+            {
+                double tree = OCClass2010.BinomialOptionPrice_BL(optionType, 100, 100, 0.5, 0.1, 0.1, 0.3, OCClass2010.styleEuropean, 200);
+                double closedForm = OCClass2010.GetApproxOptionPrice_BL(optionType, 100, 100, 0.5, 0.1, 0.1, 0.3, OCClass2010.BlackScholesModel, 0, OCClass2010.styleEuropean);
+                Assert.True(Math.Abs(tree - closedForm) <= 0.05, $"type {optionType}: tree {tree}, Black-Scholes {closedForm}");
+            }
         }
 
         [Fact]
@@ -107,6 +147,26 @@
         }
 
         [Fact]
+        public void BookRowsKeepPutCallParityWithCarry()
+        {
+            for (int i = 0; i < Book_BISTData.GetTestLength(); i++)
+            {
+                double s = Book_BISTData.GetTestAssetPrice(i), k = Book_BISTData.GetTestStrike(i), t = Book_BISTData.GetTestTime(i);
+                double r = Book_BISTData.GetTestRate(i), b = Book_BISTData.GetTestCarry(i), v = Book_BISTData.GetTestVolatility(i);
+                // With carry b the asset grows to S·e^((b−r)T) in present value, so C − P =
+                // S·e^((b−r)T) − K·e^(−rT) and Δc − Δp = e^((b−r)T) for stock, futures and dividend
+                // rows alike.
+                double carryFactor = Math.Exp((b - r) * t);
+                double call = OCClass2010.GetApproxOptionPrice_BL(OCClass2010.CallOption, s, k, t, r, b, v, OCClass2010.BlackScholesModel, 0, OCClass2010.styleEuropean);
+                double put = OCClass2010.GetApproxOptionPrice_BL(OCClass2010.PutOption, s, k, t, r, b, v, OCClass2010.BlackScholesModel, 0, OCClass2010.styleEuropean);
+                Assert.True(Math.Abs(call - put - (s * carryFactor - k * Math.Exp(-r * t))) <= 1e-6, $"row {i}: call {call}, put {put}");
+
+                double deltaGap = OCClass2010.GetDelta_BL(OCClass2010.CallOption, s, k, t, r, b, v) - OCClass2010.GetDelta_BL(OCClass2010.PutOption, s, k, t, r, b, v);
+                Assert.True(Math.Abs(deltaGap - carryFactor) <= 1e-6, $"row {i}: delta gap {deltaGap}");
+            }
+        }
+
+        [Fact]
         public void PercentAndDayWrappersGiveTheBookGreeks()
         {
             // Row 9 (Haug, page 26): carry 0 at rate 0.10 is a futures asset; 0.5 years is 182.5 days.
@@ -118,13 +178,29 @@
             double volty100 = Book_BISTData.GetTestVolatility(row) * 100;
             // assetFutures yields a carry of 0 (see the GetCostOfCarry check below), which matches
             // the book row's carry of 0 at rate 0.10.
-            int futures = OCClass2010.assetFutures, style = OCClass2010.styleEuropean, call = OCClass2010.CallOption;
-
-            Assert.Equal(Book_BISTData.GetDeltaCallResult(row), OCClass2010.CalcDelta(s, k, rate100, style, 0, 0, futures, days, volty100, call), 4);
-            Assert.Equal(Book_BISTData.GetThetaCallResult(row), OCClass2010.CalcTheta(s, k, rate100, style, 0, 0, futures, days, volty100, call), 4);
-            Assert.Equal(Book_BISTData.GetGammaCallResult(row), OCClass2010.CalcGamma(s, k, rate100, style, 0, 0, futures, days, volty100, call), 4);
-            Assert.Equal(Book_BISTData.GetVegaCallResult(row), OCClass2010.CalcVega(s, k, rate100, style, 0, 0, futures, days, volty100, call), 4);
-            Assert.Equal(Book_BISTData.GetRhoCallResult(row), OCClass2010.CalcRho(s, k, rate100, style, 0, 0, futures, days, volty100, call), 4);
+            int futures = OCClass2010.assetFutures, style = OCClass2010.styleEuropean;
+
+            foreach (int optionType in new[] { OCClass2010.CallOption, OCClass2010.PutOption })
+            {
+                // Columns run delta, theta, gamma, vega, rho for the wrappers and the book alike.
+                double[] wrapped =
+                {
+                    OCClass2010.CalcDelta(s, k, rate100, style, 0, 0, futures, days, volty100, optionType),
+                    OCClass2010.CalcTheta(s, k, rate100, style, 0, 0, futures, days, volty100, optionType),
+                    OCClass2010.CalcGamma(s, k, rate100, style, 0, 0, futures, days, volty100, optionType),
+                    OCClass2010.CalcVega(s, k, rate100, style, 0, 0, futures, days, volty100, optionType),
+                    OCClass2010.CalcRho(s, k, rate100, style, 0, 0, futures, days, volty100, optionType)
+                };
+                double[] book = optionType == OCClass2010.CallOption
+                    ? new[] { Book_BISTData.GetDeltaCallResult(row), Book_BISTData.GetThetaCallResult(row), Book_BISTData.GetGammaCallResult(row),
+                        Book_BISTData.GetVegaCallResult(row), Book_BISTData.GetRhoCallResult(row) }
+                    : new[] { Book_BISTData.GetDeltaPutResult(row), Book_BISTData.GetThetaPutResult(row), Book_BISTData.GetGammaPutResult(row),
+                        Book_BISTData.GetVegaPutResult(row), Book_BISTData.GetRhoPutResult(row) };
+                for (int c = 0; c < 5; c++)
+                {
+                    Assert.Equal(book[c], wrapped[c], 4);
+                }
+            }
         }
 
         [Fact]
@@ -134,6 +210,10 @@
             {
                 // Index i maps to x = (i − 45) / 10, covering −4.5 to 4.5 in steps of 0.1.
                 Assert.True(Math.Abs(OCClass2010.CND_BL((i - 45) / 10.0) - CND_BISTData.GetCNDIndexValue(i)) <= 1e-4, $"x = {(i - 45) / 10.0}");
+                // The distribution is symmetric about 0, N(x) + N(−x) = 1, which put-call parity
+                // rests on.
+                double x = (i - 45) / 10.0;
+                Assert.True(Math.Abs(OCClass2010.CND_BL(x) + OCClass2010.CND_BL(-x) - 1) <= 1e-9, $"symmetry at x = {x}");
             }
 
             // At x = y = 0 the exact value is 1/4 + asin(ρ)/2π, which gives 1/4 + 1/12 = 1/3 for ρ
@@ -159,6 +239,10 @@
             // A put pays strike minus asset, 100 − 95 = 5, while the put at 110 above is floored
             // at 0.
             Assert.Equal(5, OCClass2010.GetIntrinsicValue(95, OCClass2010.PutOption, 100));
+            // A call below its strike, and either type at the money, is floored at 0 as well.
+            Assert.Equal(0, OCClass2010.GetIntrinsicValue(95, OCClass2010.CallOption, 100));
+            Assert.Equal(0, OCClass2010.GetIntrinsicValue(100, OCClass2010.CallOption, 100));
+            Assert.Equal(0, OCClass2010.GetIntrinsicValue(100, OCClass2010.PutOption, 100));
         }
     }
 }
